A masked text box only enforces its mask on characters that arrive as typed text. Pasted text, text dragged in with the mouse and the space bar all get past it, so a results cell can end up holding something the mask would never accept from the keyboard. Paste and space should obey the same rules as typing, with the same status and attempt settings. Blanks and line breaks around pasted text should be ignored, and a paste the mask rejects should leave the box untouched. Dropping onto a masked box should be refused. Ordinary typing and Backspace must keep working as they do now.

The mask hangs on two events. OnKindChanged attaches PreviewTextInput and PreviewKeyDown, and nothing else, when the kind is something other than None. OnTextInput builds the text the box would hold, asks InputMasks.Apply about it, and writes the answer back or drops the key. That is sound for characters that arrive as text input, but a WPF TextBox has other ways of receiving characters, and none of them raises that event.

Paste is the obvious one. It runs as a command inside the box and never touches PreviewTextInput. Take a box holding "12" with the caret at 1 and "abc" on the clipboard: today the box simply becomes "1abc2", and Apply is never asked. The space bar is the less obvious one. The text editor behind TextBox handles space as a key command, so it goes in without a text input event on the box. The same "12" with the caret at 1 becomes "1 2". OnKeyDown does see that key, but it returns for anything other than Key.Back. Dragging text in with the mouse is the third way round.

This matters most where the mask is the only thing between the user and the data. ResultsView sets Kind, AllowStatus and AllowAttempt through style setters, so whole cells rely on it. Whatever reads such a cell afterwards probably assumes text in the mask's shape, though that code would have to be checked to know how badly it takes anything else.

The core of OnTextInput is already what I need for the other routes: splice text over the selection, run Apply with both flags, place the caret, assign. Only the source of the text and the way of suppressing the default differ. So I move that core into a private helper, Insert, which takes the box and a string, and leave each handler with just its own event. A second copy of the splicing for paste would drift from the first sooner or later, and the caret rule is fiddly enough that I want it in one place.

For paste I use the DataObject.Pasting event and cancel the command every time, as OnTextInput marks its event handled whether or not the text is accepted. I pass the pasted text to Apply in one go. The alternative is to replay it character by character as if typed, but that has two faults. In a self-formatting kind the caret jumps to the end after each accepted character, so a paste into the middle would scatter. It would also quietly keep the acceptable characters of a bad string, turning "1a2" into "12", which the user never copied. Apply only ever receives a complete candidate text, so it probably does not care how many characters arrived at once, but a paste of bare digits into each self-formatting kind deserves a check.

Clipboard text often carries blanks or a line break at its ends; a cell copied from a spreadsheet typically ends in one. Rejecting an otherwise good value for that would make paste feel broken, so I trim it first. If nothing is left after trimming, the paste does nothing, and it does not wipe the selection either. With "12", the caret at 1 and "345" plus a line break copied, Apply gets "13452". If a kind that does not format itself returns that unchanged, the caret lands at 4, from start 1 plus three characters. With "abc", Apply gets "1abc2", and if it answers null the box still holds "12".

For space I add a case at the top of OnKeyDown that feeds a single blank through Insert and marks the key handled. It applies with no modifier or with Shift, since other combinations are not meant as text. I also skip it for a read-only box: the box itself ignores space there, and assigning Text from the handler would get around that. The mask then decides whether a blank belongs, so I hard-code no opinion on it.

Drops I refuse outright instead of masking them. A drop lands under the mouse, not at the current selection, and a move also takes the text out of its source, so a rejected drop could lose text elsewhere. Setting the effect to None while the pointer enters and moves over the box shows the no-drop cursor and prevents the drop from ever happening. The cost is that dragging text about within a masked box stops working too, which seems acceptable for short fields.

One consequence is worth knowing: a paste now goes in by assigning Text, exactly as a typed character already does. A MaxLength on a masked box therefore no longer trims a paste; the mask sets the limit, as it does for typing. The new handlers must also be detached in the same spot as the existing two, otherwise setting the kind twice would process one paste twice, and going back to None would leave paste masked and drops refused.

Tests need an STA thread and a real TextBox. They should pin that an accepted paste replaces the selection and places the caret, that a rejected one changes neither text nor selection, that surrounding line breaks are ignored, and that a blank-only paste leaves the selection alone. Others should cover space going through the mask, and paste behaving natively again once Kind returns to None. A case for the status and attempt flags on paste is worthwhile too, since those are easy to forget. Typing "3" into "12" at caret 1 should still offer "132" to the mask.

@@ -1,7 +1,8 @@
 /*
- * Attached properties that mask a TextBox. Setting Kind hooks preview handlers. Each keystroke is
- * turned into the text the box would hold, passed to InputMasks.Apply with the AllowStatus and
- * AllowAttempt flags, and the result is written back or the key is dropped.
+ * Attached properties that mask a TextBox. Setting Kind hooks the input handlers. Each keystroke or
+ * paste is turned into the text the box would hold, passed to InputMasks.Apply with the AllowStatus
+ * and AllowAttempt flags, and the result is written back or the input is dropped. Drag and drop onto
+ * a masked box is refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +12,14 @@
 namespace AthleticsManager.App.Views;
 
 /// <summary>
-/// Input mask on a text box: every keystroke goes through <see cref="InputMasks.Apply"/>, a rejected one is
-/// dropped; Backspace in a self-formatting mask goes through <see cref="InputMasks.Backspace"/>.
+/// Input mask on a text box: every typed character, space and paste goes through <see cref="InputMasks.Apply"/>,
+/// a rejected one is dropped as a whole; Backspace in a self-formatting mask goes through
+/// <see cref="InputMasks.Backspace"/>.
 /// </summary>
 public static class Mask
 {
     /// <summary>
-    /// Setting it back to None detaches both handlers and leaves the box unmasked.
+    /// Setting it back to None detaches every handler and leaves the box unmasked.
     /// </summary>
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.RegisterAttached("Kind", typeof(MaskKind), typeof(Mask),
@@ -27,7 +29,7 @@
         DependencyProperty.RegisterAttached("AllowStatus", typeof(bool), typeof(Mask), new PropertyMetadata(false));
 
     /// <summary>
-    /// Read at each keystroke, but only Apply is given it; Backspace is not.
+    /// Read at each keystroke or paste, but only Apply is given it; Backspace is not.
     /// </summary>
     public static readonly DependencyProperty AllowAttemptProperty =
         DependencyProperty.RegisterAttached("AllowAttempt", typeof(bool), typeof(Mask), new PropertyMetadata(false));
@@ -49,32 +51,62 @@
         // Removed before any add, so setting the kind again never doubles the handlers.
         box.PreviewTextInput -= OnTextInput;
         box.PreviewKeyDown -= OnKeyDown;
+        box.PreviewDragEnter -= OnDrag;
+        box.PreviewDragOver -= OnDrag;
+        DataObject.RemovePastingHandler(box, OnPasting);
         if (e.NewValue is not MaskKind.None)
         {
             box.PreviewTextInput += OnTextInput;
             box.PreviewKeyDown += OnKeyDown;
+            box.PreviewDragEnter += OnDrag;
+            box.PreviewDragOver += OnDrag;
+            DataObject.AddPastingHandler(box, OnPasting);
         }
     }
 
     private static void OnTextInput(object sender, TextCompositionEventArgs e)
     {
-        var box = (TextBox)sender;
+        // Marked handled even when accepted, so the box never inserts the text itself; Insert
+        // assigns the masked result instead.
+        e.Handled = true;
+        Insert((TextBox)sender, e.Text);
+    }
+
+    private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Cancelled even when accepted, for the same reason as in OnTextInput.
+        e.CancelCommand();
+        // Copied text often has blanks or a line break around it, as a spreadsheet cell does.
+        var pasted = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+        if (!string.IsNullOrEmpty(pasted))
+        {
+            Insert((TextBox)sender, pasted);
+        }
+    }
+
+    private static void OnDrag(object sender, DragEventArgs e)
+    {
+        // A drop lands under the mouse, not at the selection, and may remove the text from its
+        // source, so it is refused rather than masked.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private static void Insert(TextBox box, string input)
+    {
         var kind = GetKind(box);
-        // The typed text replaces the current selection. For example, "12" with the caret at 1 and
+        // The input replaces the current selection. For example, "12" with the caret at 1 and
         // "3" typed gives "132".
-        var raw = box.Text[..box.SelectionStart] + e.Text + box.Text[(box.SelectionStart + box.SelectionLength)..];
+        var raw = box.Text[..box.SelectionStart] + input + box.Text[(box.SelectionStart + box.SelectionLength)..];
         var text = InputMasks.Apply(kind, raw, GetAllowStatus(box), GetAllowAttempt(box));
-        // Marked handled even when accepted, so the box never inserts the text itself; the masked
-        // result is assigned below instead.
-        e.Handled = true;
         if (text is null)
         {
             return;
         }
         // A self-formatting mask may add or remove characters, so the caret goes to the end.
-        // Otherwise it sits just after the typed text: start 1 plus one character gives 2, capped
+        // Otherwise it sits just after the input: start 1 plus one character gives 2, capped
         // at the new length.
-        var caret = InputMasks.IsAutoFormatted(kind) ? text.Length : Math.Min(text.Length, box.SelectionStart + e.Text.Length);
+        var caret = InputMasks.IsAutoFormatted(kind) ? text.Length : Math.Min(text.Length, box.SelectionStart + input.Length);
         box.Text = text;
         box.CaretIndex = caret;
     }
@@ -83,6 +115,14 @@
     {
         var box = (TextBox)sender;
         var kind = GetKind(box);
+        // The box inserts a space from the key itself, without a text input event.
+        if (e.Key == Key.Space && !box.IsReadOnly
+            && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Insert(box, " ");
+            return;
+        }
         // With a selection, or in a kind that does not format itself, the box deletes as usual.
         if (e.Key != Key.Back || !InputMasks.IsAutoFormatted(kind) || box.SelectionLength > 0)
         {
